FormUlice says the same things several times over. Every pass of the filling loop casts the same collection item to TSlownikItem four times. It fills a row with one call to create it and two more to set its cells. It picks grid cells by the bare numbers 0 and 1 in two separate methods. It also hooks the Escape handler up three times: on the filter box, the grid and the form.

The popup should keep working exactly as it does now (filtering, preselection, double-click choice and Escape) but with each of these facts stated once. That way a later change to the columns or keys cannot miss one of the copies.

WypelnijUlice lowers and trims the filter text, clears the grid and walks FLista by index. For every entry it evaluates `(FLista[i] as TSlownikItem)` up to four times: once for Opis1 in the filter test, once each for Value and Text when filling the row, and once more to compare Value with FSelectedValue. When an item passes, it calls `Rows.Add()` to get an empty row and then writes `DataGridViewUlice[0, ARowAC]` and `DataGridViewUlice[1, ARowAC]`. At the end it sets the current cell through `Cells[1]`. The double-click handler reads the symbol back through `Cells[0]`. Nothing ties those numbers to ColumnUlicaSymbol and ColumnUlicaNazwa except the order of the AddRange call in InitializeComponent.

The filter condition is also longer than it needs to be. It reads `AFiltr.Length == 0 || (AFiltr.Length > 0 && ...)`, and the inner length check can never be false once the first operand has failed. Dropping it leaves the short-circuit that matters: with an empty filter, Opis1 is never touched.

Escape handling is the other repetition. FormUlice_KeyDown is attached to TextBoxUlicaFiltr.KeyDown, to DataGridViewUlice.KeyDown and to the form's own KeyDown. Only the first two ever fire in practice, because the form itself never holds focus while those two controls cover it. Any key that should close or act on the popup later would have to be wired in the same three places.

For the loop, I take one local TSlownikItem per iteration and use it for the filter, the row values and the comparison. This does not change what is compared. `AItem.Value == FSelectedValue` has the same static types as the old expression, so whatever equality the old line used, the new one uses too. I keep the for-loop over FLista rather than switching to foreach, since nothing gains from the change and the index form matches what is there. The row becomes `DataGridViewUlice.Rows.Add(AItem.Value, AItem.Text)`. That call places the values in column order, symbol first and name second, which is exactly what the two indexer writes did. The grid has no handlers on cell value changes, so writing the values up front rather than afterwards makes no observable difference.

For the current-cell line and the double-click handler, I use `ColumnUlicaNazwa.Index` and `ColumnUlicaSymbol.Index` in place of 1 and 0. I considered doing the same for the row fill and keeping two writes per row. But once Rows.Add takes the values directly, the column order is stated once, in AddRange, and the named indices cover the two places that reach back into a row. The comment in the double-click handler still holds: the symbol column is the hidden one, and the parent still receives Value.

I leave the ARowAW sentinel as it is. It stays 0 unless a match is found, and `if (ARowAW > 0)` still skips a match in row 0. The comment above the declaration already describes that, and changing it would move the current cell in a case the task does not ask about. That comment stays true, so it stays unchanged.

For Escape, I set KeyPreview to true on the form and drop the handler from the text box and the grid, keeping only the form's own KeyDown subscription. With key preview, the form raises KeyDown before the focused child does, so Escape typed in the filter box or pressed over the grid reaches FormUlice_KeyDown exactly once, as it does today through the child subscriptions. The handler only reacts to Keys.Escape, so the preview has no effect on typing into the filter or on arrow navigation in the grid. I keep the handler's name, since the designer-style wiring refers to it, and add a short summary saying why one subscription is enough.

An alternative would be a CancelButton or overriding ProcessCmdKey. The first needs a button the popup does not have. The second is more code than a single property on a form that already has the right handler.

As an example, take the filter text " KO ". AFiltr becomes "ko". An item whose Opis1 is "Kościuszki" lowers to "kościuszki", contains "ko", and gets a row. Under the present lines that row is created empty and filled by two indexer writes. Under the new lines it is created with both values in one call. Either way, column 0 holds Value and column 1 holds Text. Now suppose FSelectedValue equals the Value of the third row added. ARowAW becomes 2, and the current cell is row 2 in the name column, index 1 under both the old literal and the new `ColumnUlicaNazwa.Index`. With an empty filter, every item is added in collection order in both versions.

A test should check three things. First, typing a filter leaves only rows whose Opis1 contains it, case-insensitively, while the grid still shows Text. Second, double-clicking a row sends that row's Value to FormSprawozdania through SelectComboBoxSlownikUlica. Third, Escape with focus in the text box and again with focus in the grid closes the form. The existing tests already reach the popup through the FFormUlice field, so they can drive it the same way. The constructor signature is untouched, so the call in FormSprawozdania that passes ComboBoxUlica.Items, LabelUlicaSymbol.Text and itself keeps compiling and behaving as before.

@@ -41,23 +41,28 @@
 			DataGridViewUlice.Rows.Clear();
 
 			for (int i = 0; i < FLista.Count; i++) {
+				TSlownikItem AItem = FLista[i] as TSlownikItem;
+
 				// The filter is matched against Opis1, while the grid shows Text; an empty filter
 				// keeps every item.
-				if (AFiltr.Length == 0 || (AFiltr.Length > 0 && (FLista[i] as TSlownikItem).Opis1.ToLower().Contains(AFiltr))) {
-					ARowAC = DataGridViewUlice.Rows.Add();
-					DataGridViewUlice[0, ARowAC].Value = (FLista[i] as TSlownikItem).Value;
-					DataGridViewUlice[1, ARowAC].Value = (FLista[i] as TSlownikItem).Text;
-					if ((FLista[i] as TSlownikItem).Value == FSelectedValue) {
+				if (AFiltr.Length == 0 || AItem.Opis1.ToLower().Contains(AFiltr)) {
+					// Values go in column order: the hidden symbol first, then the shown name.
+					ARowAC = DataGridViewUlice.Rows.Add(AItem.Value, AItem.Text);
+					if (AItem.Value == FSelectedValue) {
 						ARowAW = ARowAC;
 					}
 				}
 			}
 
 			if (ARowAW > 0) {
-				DataGridViewUlice.CurrentCell = DataGridViewUlice.Rows[ARowAW].Cells[1];
+				DataGridViewUlice.CurrentCell = DataGridViewUlice.Rows[ARowAW].Cells[ColumnUlicaNazwa.Index];
 			}
 		}
 
+		/// <summary>
+		/// The form previews keys, so this single handler sees Escape whether the focus is in the
+		/// filter box or in the grid.
+		/// </summary>
 		private void FormUlice_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Escape) {
 				this.Close();
@@ -71,7 +76,7 @@
 		private void DataGridViewUlice_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
 			// Column 0 is the hidden symbol column, so the parent receives the item's Value rather
 			// than its displayed name.
-			FSelectedValue = DataGridViewUlice.Rows[e.RowIndex].Cells[0].Value.ToString();
+			FSelectedValue = DataGridViewUlice.Rows[e.RowIndex].Cells[ColumnUlicaSymbol.Index].Value.ToString();
 			FFormParent.SelectComboBoxSlownikUlica(FSelectedValue);
 			this.Close();
 		}
@@ -107,7 +112,6 @@
 			this.TextBoxUlicaFiltr.Size = new System.Drawing.Size(229, 20);
 			this.TextBoxUlicaFiltr.TabIndex = 1;
 			this.TextBoxUlicaFiltr.TextChanged += new System.EventHandler(this.TextBoxUlicaFiltr_TextChanged);
-			this.TextBoxUlicaFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormUlice_KeyDown);
 			// 
 			// DataGridViewUlice
 			// 
@@ -134,7 +138,6 @@
 			this.DataGridViewUlice.Size = new System.Drawing.Size(229, 280);
 			this.DataGridViewUlice.TabIndex = 2;
 			this.DataGridViewUlice.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewUlice_CellDoubleClick);
-			this.DataGridViewUlice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormUlice_KeyDown);
 			// 
 			// ColumnUlicaSymbol
 			// 
@@ -158,6 +161,7 @@
 			this.Controls.Add(this.DataGridViewUlice);
 			this.Controls.Add(this.TextBoxUlicaFiltr);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "FormUlice";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
